The check for whether any item in a list fits on a unit looks up an item's rotatable setting by name at run time, although every entry is then treated as a Parts.Item anyway. It also repeats the orientation rule that the single-item check already has. A renamed accessor would therefore go unnoticed until printing, and the two rules can drift apart. Please make both checks follow one compile-time-checked rule that reads plainly. Fit answers must stay the same for every list of items. A list entry that is not an item must still fail, though the exception type may differ.

CanFitAny walks an ArrayList by index and, for each element, calls NewLateBinding.LateGet with the string "GetRotatable", converts the result with Conversions.ToBoolean, and then casts the very same element to Parts.Item to call TryGetFit. The late binding gains nothing, because an element that is not a Parts.Item cannot get past the cast. CanFit, right after it, calls item.GetRotatable() directly, so the typed accessor exists and returns something usable as a condition.

The cost is that the compiler cannot help. If GetRotatable is renamed, CanFit stops compiling while CanFitAny still builds and then fails at run time on the first element it inspects. The second problem is duplication: both methods spell out the rule that a rotatable item may fit in either orientation and any other item only unrotated. Both do it through a negated pair joined with a non-short-circuit &, which takes a moment to decode as "neither fits".

I want the rule to live in CanFit and have CanFitAny ask it about each element. A foreach with Parts.Item as the loop type performs the cast in one place, and the body becomes a single question with an early return. The smaller alternative is to swap the LateGet call for a cast and keep the nested branches, but that leaves two copies of the rule and the double negation, so it solves only half of the problem.

Inside CanFit I turn the test into a positive one: if the item is rotatable and the rotated layout fits, return true; otherwise fall through to the unrotated test that already follows. Take a rotatable item that fits only unrotated. Today the rotated call gives false and the unrotated call gives true, so the condition is true & false, which is false, and the method returns true. Afterwards the first condition is false, control reaches the unrotated test, and that returns true. If neither layout fits, today's condition is true & true and the answer is false; afterwards both tests fail and the answer is again false.

For the list, consider three items where the first is not rotatable and does not fit, and the second is rotatable and fits only rotated. Today the bound is 2, index 0 hits continue, and index 1 evaluates false & true, so the method returns true without looking at index 2. With the foreach, CanFit returns false for the first item and true for the second, and the search stops at the same point. For an empty list the bound today is -1 and the loop is skipped; foreach has nothing to visit either, so both reach the final false.

One difference in execution is that a rotatable item whose rotated layout fits no longer gets the unrotated try. The row and column counts go into locals that nobody reads afterwards, so skipping that call loses nothing, provided TryGetFit and the item's getters have no side effects, which is probably so. Another is failure on bad input: a foreign object without a GetRotatable member makes the late-bound lookup throw a missing-member error today, whereas the foreach cast throws InvalidCastException. A null element should end in a null reference error either way. Foreach also objects if the list is modified during the walk, but nothing in the loop does that.

Some things still have to be checked in Parts.Item. Late binding resolves against the run-time type and only finds public members, so I need to confirm that GetRotatable is public and that no derived item hides it with a different version. CountedUnit derives from Unit and is built from another Unit through the base constructor; since both method signatures stay as they are, it needs no change. The CompilerServices import served Conversions and NewLateBinding, so it goes too, and the build will confirm that nothing else needs it. The summary at the top should say how the two checks now relate.

Tests should pin down CanFit for a rotatable item that fits only rotated, only unrotated, both ways and neither way, and for a non-rotatable item that would fit only if turned, which must give false. For CanFitAny they should cover an empty list, a list where only a later item fits, and a list where none does, and compare each answer with CanFit applied to the items one by one.

@@ -1,8 +1,9 @@
 /*
  * Holds a rectangle's width, height, kerf and defense margin, plus its position, id, label and
  * limit, and decides whether a Parts.Item can be laid out on it in a grid. TryGetFit does the grid
- * arithmetic for one orientation. CanFit and CanFitAny try both orientations for rotatable items
- * and only the unrotated one otherwise. WriteState and ReadState save and restore every field in
+ * arithmetic for one orientation. CanFit accepts either orientation for a rotatable item and only
+ * the unrotated one otherwise, and CanFitAny looks for the first item in a list that passes CanFit.
+ * WriteState and ReadState save and restore every field in
  * one fixed order, and derived classes extend that format by writing their own fields afterwards.
  */
 using System;
@@ -10,7 +11,6 @@
 using System.Runtime.CompilerServices;
 using System.Collections;
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace Geometry
 {
@@ -220,31 +220,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool CanFitAny(ArrayList items)
 		{
-			// With an empty list the bound is -1, the loop never runs and false is returned.
-			int num = items.Count - 1;
-			for (int i = 0; i <= num; i++)
-			{
-				int num2 = 0;
-				int num3 = 0;
-				// GetRotatable is resolved by name at run time through late binding, then the same
-				// element is cast to Parts.Item for the fit tests.
-				if (Conversions.ToBoolean(NewLateBinding.LateGet(items[i], null, "GetRotatable", new object[0], null, null, null)))
-				{
-					// The non-short-circuit & runs both orientation checks; the item fits if
-					// either one does, and the first item that fits ends the search with true.
-					if (!this.TryGetFit((Parts.Item)items[i], true, ref num2, ref num3) & !this.TryGetFit((Parts.Item)items[i], false, ref num2, ref num3))
-					{
-						continue;
-					}
+			// The first item that fits ends the search with true; an empty list gives false.
+			foreach (Parts.Item item in items)
+			{
+				if (this.CanFit(item))
+				{
 					return true;
-				}
-				else
-				{
-					if (this.TryGetFit((Parts.Item)items[i], false, ref num2, ref num3))
-					{
-						return true;
-					}
-					continue;
 				}
 			}
 			return false;
@@ -255,14 +236,10 @@
 		{
 			int num = 0;
 			int num2 = 0;
-			if (item.GetRotatable())
-			{
-				// Same test as in CanFitAny for a single item; the counts written into the locals
-				// are discarded.
-				if (!this.TryGetFit(item, true, ref num, ref num2) & !this.TryGetFit(item, false, ref num, ref num2))
-				{
-					return false;
-				}
+			// Only a rotatable item gets the rotated try; every item gets the unrotated one below.
+			// The counts written into the locals are discarded.
+			if (item.GetRotatable() && this.TryGetFit(item, true, ref num, ref num2))
+			{
 				return true;
 			}
 			if (this.TryGetFit(item, false, ref num, ref num2))
